When a user tries to close the busy window, for instance with Alt+F4, the attempt is refused and nobody hears about it. The code that started the work cannot tell that the user wants out, so a long operation cannot offer a way to cancel. Let callers of Run optionally supply a callback that is told, once per busy window, that the user asked to close it. The window must still stay up until the work ends it, and the callback must be free to call Stop itself. Calling Run without arguments must behave as it does now.

Window_Closing does one thing today: it sets e.Cancel to the opposite of isDone. A close that comes through Done goes ahead, and every other close is refused. The refusal itself is right, because the window should last as long as the work does. What gets lost is the information. A user who presses Alt+F4 during a long operation has clearly said something, and the handler drops it without a trace. That handler is the only place where a refused close can be recognised, so the feature has to start there.

Run takes no argument, so a caller has nowhere to hand over an interest in this event. I want a second form of Run that takes an Action, with the present form forwarding null to it. A single method with an optional parameter would look shorter, but it changes the signature, which matters to already compiled code and to anyone who passes Run as a method group. Two overloads keep both working. A public static event is the other candidate, but it would outlive each busy window and leave callers to unsubscribe, whereas the callback belongs to exactly one showing.

The callback then has to travel from the calling thread to the window. The thread is built from ShowBusyIndicatorWindow through a ParameterizedThreadStart whose single object is the point. I keep that delegate type and wrap the call in a lambda that forwards the object and captures the Action, so the position keeps flowing exactly as before: a main window with Left 0 and Width 1000 still gives X 300. ShowBusyIndicatorWindow stores the Action on the new instance straight after constructing it, before the window is placed or displayed, so no close attempt can arrive while the field is still unset.

The delicate part is when to call it. The natural thing for a callback to do, besides signalling the work to stop, is to call Stop. The callback runs on the busy window's own thread, so Stop should end up in Done directly there, and WPF throws an InvalidOperationException if Close is called on a window whose Closing handler is still running. Calling the Action inside Window_Closing would therefore turn an obvious use into a crash. Posting it with Dispatcher.BeginInvoke lets the refused close finish first, after which a close from Done is an ordinary one.

I considered marshalling the callback to the caller's thread instead. The reason for a separate busy thread is probably that the caller's thread is occupied by the work, so a message sent there would wait until the work is over and be useless for cancelling. Running it on the busy thread is the only timely choice. The cost is that the callback must be short and must not wait for the work, or the indicator freezes; the summary on the new overload has to say so.

Impatient users press Alt+F4 repeatedly, and a cancel handler should not have to cope with that. I clear the field before posting, so only the first refused close is reported. Take a window with a callback and isDone false. Today two attempts give e.Cancel true twice and nothing else; with the change they give e.Cancel true twice and one call. When isDone is true, e.Cancel is false and no call is posted, so a normal end of the work is never mistaken for a request from the user.

Some limits are worth stating. If a busy window is already up, a later Run is ignored, and its callback goes with it; the summary mentions this. A request can also arrive just as the work finishes, so the callback should be harmless at that point, which setting a flag is. The header comment describes how closing works and needs to mention the callback too.

A test should pin down four things on a real dispatcher: a refused close leaves the window open and calls the callback once, a second refused close does not call it again, a callback that calls Stop closes the window without an exception, and Stop alone never triggers the callback. Run without arguments should also keep refusing closes silently.

@@ -1,8 +1,9 @@
 /*
  * Shows a busy window on a separate STA thread that runs its own dispatcher loop. Run starts that
  * thread and blocks until the window is shown, and Stop marshals Done onto that thread. Closing is
- * cancelled unless Done set the flag first. Closed ends the loop and clears the static instance so
- * Run can work again.
+ * cancelled unless Done set the flag first; the first refused close is reported to the callback
+ * given to Run, if there is one. Closed ends the loop and clears the static instance so Run can
+ * work again.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,24 @@
   {
     protected bool isDone;
 
+    // Called for the first refused close, then cleared. Null if Run was given no callback.
+    private Action closeRequested;
+
     public static void Run()
+    {
+      Run(null);
+    }
+
+    /// <summary>
+    /// Shows the busy window and reports when the user tries to close it.
+    /// The window stays open until Stop is called. If a busy window is already shown,
+    /// the call is ignored together with its callback.
+    /// </summary>
+    /// <param name="closeRequested">
+    /// Called at most once, on the busy window's thread, so it must be short and must not wait
+    /// for the work to finish. It may call Stop. Can be null.
+    /// </param>
+    public static void Run(Action closeRequested)
     {
       if (instance != null)
       {
@@ -32,7 +50,7 @@
       // Left 0 and Width 1000 give X 300.
       point.X = App.mainWindow.Left + (App.mainWindow.Width / 2) - 200;
       point.Y = App.mainWindow.Top + (App.mainWindow.Height / 2) - 100;
-      var t = new Thread(new ParameterizedThreadStart(ShowBusyIndicatorWindow));
+      var t = new Thread(new ParameterizedThreadStart(p => ShowBusyIndicatorWindow(p, closeRequested)));
       t.IsBackground = true;
       // WPF windows require an STA thread.
       t.SetApartmentState(ApartmentState.STA);
@@ -60,9 +78,10 @@
       }
     }
 
-    private static void ShowBusyIndicatorWindow(object point)
+    private static void ShowBusyIndicatorWindow(object point, Action closeRequested)
     {
       instance = new BusyIndicatorWindow();
+      instance.closeRequested = closeRequested;
       instance.Left = ((Point)point).X;
       instance.Top = ((Point)point).Y;
       // build the window and then show it
@@ -93,6 +112,16 @@
     {
       // Any close not started by Done is refused.
       e.Cancel = !isDone;
+      if (isDone || closeRequested == null)
+      {
+        return;
+      }
+      // Report only the first refused close, however often the user tries.
+      var callback = closeRequested;
+      closeRequested = null;
+      // Close throws while this handler is running, so the callback is posted to run afterwards.
+      // That way it can safely call Stop.
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, callback);
     }
   }
 }
